In the personal wallet pane, every reload of the transactions, journal, loyalty points or loyalty offers list throws away the sort the user picked. Someone who orders a list by another column, or flips the direction of the default one, finds it back in the built-in order as soon as new data arrives. The sort in effect should survive a reload, including one that delivers no rows, in all four lists. A list that has no sort yet should still open in today's default order, and column filters and the selection should still be cleared.

The four list properties, MarketTransactions, Journal, LP and Offers, are where new data enters the pane. Each setter stores the value, resets column filtering, clears the selection, calls SetObjects and then sorts by a column and direction written into the setter: transDateColumn descending, journalDateColumn descending, lpLpColumn descending and offerLpCostColumn ascending. That last call is the cause of the problem. It is right for the first load, but it runs on every assignment and never asks how the list is sorted at that moment.

The comment beside the transactions sort says as much: each reload discards any sort the user picked on the previous list. I read that as an honest description of a defect. A default is meant to apply when nobody has chosen anything, and here it overrides a choice already made. It hurts most in the offers list, where picking another corporation probably assigns a fresh list, so comparing offers by any column other than LP cost means sorting again each time.

Take the loyalty points list with three corporations holding 500, 120,000 and 8,000 points. The first load shows 120,000, then 8,000, then 500. The user flips lpLpColumn to ascending and sees 500, 8,000, 120,000. Now LP is assigned again with the same figures. Under the present lines the setter sorts descending and the list jumps back to 120,000, 8,000, 500. Under the new lines the ascending sort is read before the reload and applied after it, so the list stays at 500, 8,000, 120,000.

For a user who never touches a header nothing should move. Journal entries dated the 1st, 2nd and 3rd appear as 3rd, 2nd, 1st today. With the new lines the first load finds no sort on the list view, falls back to journalDateColumn descending, and gives 3rd, 2nd, 1st again. The next load finds that same sort in effect and repeats it, so the default sustains itself without a separate first-load flag.

ObjectListView already records the sort in effect through PrimarySortColumn and PrimarySortOrder, so I read it from there. The alternative is to listen for header clicks and keep my own column and direction for each list. That means four more pairs of fields and four more subscriptions, and it would miss a sort chosen by any route other than a plain click. The control's own state covers every route and cannot drift away from what is on screen.

The place where I read it matters. SetObjects rebuilds the list, and the control may settle on an order of its own while doing so, particularly if grouping is on. If I read the properties after that call, I could mistake the control's choice for the user's. So the column and order are captured first, before the filter reset as well, and everything afterwards works from those two local values.

An empty load needs care. These are nullable lists, so a setter can receive null or a list without entries, and as I understand the library, Sort has nothing to do in that case and may not record what it was asked for. I therefore write the chosen column and order back to the list view before calling SetObjects. If the first assignment is null, the default is still remembered, and a later assignment with real rows comes out in the default order. A user's sort likewise survives an empty load in between. The explicit Sort call stays, because it is what orders the rows today.

If the control reports no column, or an order of SortOrder.None, I treat that as having no sort and use the default. A column without a direction is not something I can reapply sensibly, and falling back matches what happens now. It also means that a user who removes the sort altogether gets the default order on the next reload, just as today.

The steps from the filter reset to AutoResizeColumns are the same in all four setters apart from the list view, the rows and the default sort. Adding capture and restore to each one would give four copies of a sequence whose order is now significant, so I move those steps into one private helper that takes the defaults as arguments. The parts that differ stay in the setters: two of them use SuspendLayout and ResumeLayout and set RowHeight to 32, the other two use BeginUpdate and EndUpdate. Unifying those would alter repaint behaviour for no benefit to the sort.

I deliberately leave filters and selection alone. Column filters are built from values in the old rows, and a stale one could hide everything in the new list, so resetting them remains reasonable. The selection points at model objects that are being replaced, and keeping it would need some notion of identity across loads. Neither is needed to keep a sort, so both are still cleared in the same order and before the new objects go in.

Outside the pane nothing has to change. The property names, types and getters stay as they are, which the bindings depend on. The workspace that owns the pane holds it in a field and matches its type name against a persisted string, so it is unaffected. The sort lives only as long as the control does; saving it between sessions is a separate matter. The file's opening summary says each assignment re-sorts, which needs rewording so that it describes the kept sort and the fallback.

A test should pin four things for each property: the first assignment gives the default order; a different sort set between two assignments is still in effect after the second; a null or empty list in between loses neither the default nor the user's choice; and clearing the sort brings the default back on the next load. It should also confirm that the selection is empty after a reload. These need a real list view with a created handle, so a quick manual check in the pane is probably the practical complement.

@@ -3,9 +3,10 @@
  * loyalty points and loyalty offers. Each area is bound to a view model taken from the presenter.
  * Construction applies styling and attaches handlers. Shown binds the header and the transactions
  * tab, and the other tabs are bound only the first time they are selected. The list-typed
- * properties are binding targets: each assignment reloads its list view, clears filters and
- * re-sorts. Buttons and row-limit combos call async presenter methods and disable themselves while
- * waiting, and the buttons offer a retry on ESI errors.
+ * properties are binding targets: each assignment reloads its list view, clears column filters and
+ * keeps the sort already in effect, using a default sort only when there is none. Buttons and
+ * row-limit combos call async presenter methods and disable themselves while waiting, and the
+ * buttons offer a retry on ESI errors.
  */
 using System.ComponentModel;
 using WeifenLuo.WinFormsUI.Docking;
@@ -377,6 +378,39 @@
         private List<LoyaltyOfferModel>? _offers;
 
         /// <summary>
+        /// Replaces the rows of one list view and keeps its sort. The default column and order apply
+        /// only while the list view has no sort of its own, so a sort the user picked is carried over
+        /// to the new rows.
+        /// </summary>
+        private static void ReloadList(ObjectListView listView, System.Collections.IEnumerable? rows,
+            OLVColumn defaultColumn, SortOrder defaultOrder)
+        {
+            // Read before anything is rebuilt, because a rebuild may settle on a sort of its own.
+            var sortColumn = listView.PrimarySortColumn;
+            var sortOrder = listView.PrimarySortOrder;
+            if (sortColumn == null || sortOrder == SortOrder.None)
+            {
+                sortColumn = defaultColumn;
+                sortOrder = defaultOrder;
+            }
+
+            //Clear and rebuild columns to be filtered.
+            listView.ResetColumnFiltering();
+            // The selection is cleared before the old objects are replaced, so no selected
+            // index points into the previous list.
+            listView.SelectedIndex = -1;
+
+            // Stored up front, so that a load with no rows to sort still leaves this sort in place
+            // for the next one.
+            listView.PrimarySortColumn = sortColumn;
+            listView.PrimarySortOrder = sortOrder;
+
+            listView.SetObjects(rows);
+            listView.Sort(sortColumn, sortOrder);
+            listView.AutoResizeColumns();
+        }
+
+        /// <summary>
         /// Hidden from designer serialization, so the forms designer never writes a value for this
         /// runtime-only property into InitializeComponent.
         /// </summary>
@@ -392,17 +426,8 @@
             {
                 transactionsListView.SuspendLayout();
                 _trans = value;
-                //Clear and rebild columns to be filtered.
-                transactionsListView.ResetColumnFiltering();
-                // The selection is cleared before the old objects are replaced, so no selected
-                // index points into the previous list.
-                transactionsListView.SelectedIndex = -1;
-
-                transactionsListView.SetObjects(_trans);
-                // Each reload sorts newest first by date, discarding any sort the user picked on
-                // the previous list.
-                transactionsListView.Sort(transDateColumn, SortOrder.Descending);
-                transactionsListView.AutoResizeColumns();
+                // Newest first by date, unless the list already has another sort.
+                ReloadList(transactionsListView, _trans, transDateColumn, SortOrder.Descending);
                 transactionsListView.RowHeight = 32;
                 transactionsListView.ResumeLayout();
             }
@@ -421,13 +446,8 @@
             {
                 journalListView.SuspendLayout();
                 _journal = value;
-                //Clear and rebild columns to be filtered.
-                journalListView.ResetColumnFiltering();
-                journalListView.SelectedIndex = -1;
-
-                journalListView.SetObjects(_journal);
-                journalListView.Sort(journalDateColumn, SortOrder.Descending);
-                journalListView.AutoResizeColumns();
+                // Newest first by date, unless the list already has another sort.
+                ReloadList(journalListView, _journal, journalDateColumn, SortOrder.Descending);
                 journalListView.RowHeight = 32;
                 journalListView.ResumeLayout();
             }
@@ -443,14 +463,9 @@
                 // The model is stored before the update block. The list is then rebuilt between
                 // BeginUpdate and EndUpdate so it repaints once.
                 lpListView.BeginUpdate();
-                //Clear and rebild columns to be filtered.
-                lpListView.ResetColumnFiltering();
-                lpListView.SelectedIndex = -1;
-
-                lpListView.SetObjects(_lp);
-                // Corporations with the most loyalty points come first.
-                lpListView.Sort(lpLpColumn, SortOrder.Descending);
-                lpListView.AutoResizeColumns();
+                // Corporations with the most loyalty points come first, unless the list already has
+                // another sort.
+                ReloadList(lpListView, _lp, lpLpColumn, SortOrder.Descending);
                 lpListView.EndUpdate();
             }
         }
@@ -463,14 +478,9 @@
             {
                 _offers = value;
                 offersListView.BeginUpdate();
-                //Clear and rebild columns to be filtered.
-                offersListView.ResetColumnFiltering();
-                offersListView.SelectedIndex = -1;
-
-                offersListView.SetObjects(_offers);
-                // Offers are ordered cheapest first by LP cost.
-                offersListView.Sort(offerLpCostColumn, SortOrder.Ascending);
-                offersListView.AutoResizeColumns();
+                // Offers are ordered cheapest first by LP cost, unless the list already has another
+                // sort.
+                ReloadList(offersListView, _offers, offerLpCostColumn, SortOrder.Ascending);
                 offersListView.EndUpdate();
             }
         }
